The file target always encodes the data set in explicit VR little endian, whatever transfer syntax it is given, yet it records the given transfer syntax in the file meta information. Asked for implicit VR little endian, explicit VR big endian or deflated explicit VR little endian, it writes a file whose header and body disagree, and a reader that trusts the header misreads it. The data set should be encoded as the recorded transfer syntax says. The meta information stays explicit VR little endian. Encapsulated and other syntaxes keep today's encoding.

The Write method puts the caller's TransferSyntax string into the meta element TransferSyntaxUID and then writes Encode(Data). That encoder does one thing only: for every attribute it writes the tag as two little-endian 16-bit halves, then the two VR characters, then either two reserved bytes and a 4-byte length or a 2-byte length, then the value. Item tags and delimiters are written the same way. So the header promises one encoding and the body has another whenever the caller's transfer syntax is anything but explicit VR little endian, or a syntax built on it.

Here is what goes wrong concretely. Take SOPClassUID, tag (0008,0016), with a 29-character UID. EncodeValue pads it to 30 bytes with a zero, so the element starts 08 00 16 00 55 49 1E 00. A reader told the syntax is "1.2.840.10008.1.2" expects the tag and then a 4-byte length. It reads 55 49 1E 00 as 0x001E4955, which is 1984853 bytes, and the parse collapses at the first element. With "1.2.840.10008.1.2.2" the reader expects 00 08 00 16, so it gets the wrong tag straight away. With "1.2.840.10008.1.2.1.99" it tries to inflate bytes that were never deflated.

Under the new encoding, the same element in implicit VR little endian becomes 08 00 16 00 1E 00 00 00 followed by the 30 value bytes. In explicit VR big endian it becomes 00 08 00 16 55 49 00 1E followed by the same 30 bytes, because text is a byte string and has no byte order. In the deflated syntax the explicit little-endian bytes are produced exactly as today and then run through a raw deflate.

The meta information must not follow the caller's syntax. Part 10 fixes group 0002 as explicit VR little endian. The group length is also computed from an encoding of the meta set, minus its own 12-byte element. So both the group length computation and the meta write call the encoder with implicit and big endian turned off explicitly. The comment about the 12-byte element stays true, because the meta element keeps the explicit layout.

I could add a second, separate encoder for implicit VR and a third for big endian. But Encode, EncodeItems and EncodeValue are recursive through sequences, and the differences are small. Implicit VR drops the VR characters and always uses a 4-byte length. Big endian swaps every 16-bit and 32-bit number the format itself writes, every numeric value, and every OW word. Copying the recursion three times would be far more code than threading two booleans through it. So Encode takes ImplicitVR and BigEndian, EncodeItems passes them to the nested Encode, and EncodeValue takes BigEndian.

BinaryWriter always writes little endian, so byte order cannot be a property of the writer. I add small WriteUInt16 and WriteUInt32 helpers that swap the value when asked and then call the ordinary Write. WriteTag and WriteDelimiter gain the BigEndian argument and go through those helpers. The delimiter length is zero, and the undefined length 0xFFFFFFFF reads the same in either order, so only the tags and real lengths actually change. For floats I cannot use a shift on a uint cleanly, so in big endian I take BitConverter.GetBytes and reverse the array when the machine is little endian. On the little-endian path the existing Writer.Write(float) stays untouched, so today's output is byte-for-byte the same. This brings in BitConverter and Array, hence a using for System.

Byte-array values need care. OB is a stream of bytes and is never swapped. OW is a stream of 16-bit words, so in big endian each pair must be exchanged. EncodeValue returns byte arrays as given today. I keep that for every case except OW in big endian, where it returns a swapped copy. It must not modify the caller's array, because the same data set may be written again to another target. A trailing odd byte is left where it is; a well-formed OW value has no such byte. A report probably carries no OW at all, but the encoder should not get it wrong if one appears.

The implicit branch still needs the VR, even though the VR is not written. TypeHelper.KeywordVRTable decides whether the value is a sequence, whether it gets undefined length, and which padding byte text receives. Undefined-length sequences and items work the same in implicit VR. The element length becomes 0xFFFFFFFF and the sequence ends with the FFFE,E0DD delimiter. ExplicitLengthSequences keeps its meaning in all three encodings. Implicit VR together with big endian is not a real transfer syntax, and the new EncodeDataSet never asks for it. Even so, the encoder would simply produce a consistent combination rather than fail.

The choice of encoding lives in EncodeDataSet. Write calls it in place of Encode(Data). It compares TransferSyntax with three UIDs kept as constants beside c_UndefinedLength: "1.2.840.10008.1.2" for implicit VR little endian, "1.2.840.10008.1.2.2" for explicit VR big endian, and "1.2.840.10008.1.2.1.99" for deflated. Every other value, including the encapsulated pixel syntaxes the target may be handed, falls through to explicit VR little endian. Those syntaxes really do use that encoding for the data set, so callers that work today are unaffected. I deliberately do not reject unknown UIDs. A null TransferSyntax simply compares unequal to all three and keeps today's result.

Deflation uses DeflateStream from System.IO.Compression. It produces raw deflate with no zlib header, which is what this transfer syntax wants. The stream is opened with leaveOpen so that disposing the deflater flushes the final block into the MemoryStream before I read it. The standard expects the deflated stream to have an even length, so when the compressed length is odd I append one zero byte. The meta information is never deflated; only the bytes after it are.

The encoding call stays inside the using block, just as Encode(Data) is today. So when and how the file is created does not change, and neither does CanOverwrite, the file name built from BaseFileName, the instance and concatenation numbers, or the list returned by GetSuccessfullySentSOPInstanceUIDs. A call that passes explicit VR little endian, which is probably what Program and the HTTP target do most of the time, produces exactly the bytes it produces now.

Two comments become false and need mending. The class summary says the data set is written in explicit VR little endian; it should now say the data set follows the transfer syntax and the meta information stays explicit little endian. The EncodeValue summary says numbers are little endian; it should speak of the requested byte order and mention the OW swap. The c_LongLengthVRs comment stays accurate, because it only applies to the explicit branch.

A test should write the same small data set, with a sequence, under each syntax and check the bytes after the meta group. For implicit VR, the first element should be the tag followed by a 4-byte length, with no VR characters. For big endian, the tag bytes should be swapped and the VR should still be readable as ASCII. For deflated, inflating the body should give exactly the bytes of the explicit little-endian file, and the body length should be even. The meta group should be identical in all four files except for the TransferSyntaxUID value and the group length that follows from it.

@@ -1,19 +1,26 @@
 using _fenlaVik.Interfaces;
 using _fenlaVik.VRs;
+using System;
 using System.Collections.Generic;
 using System.IO;
+using System.IO.Compression;
 using System.Text;
 
 namespace _fenlaVik
 {
     /// <summary>
     /// Writes each data set into Folder as a DICOM Part 10 file: a 128-byte preamble, "DICM", the
-    /// group 0002 meta information, then the data set in explicit VR little endian.
+    /// group 0002 meta information in explicit VR little endian, then the data set encoded as the
+    /// transfer syntax asks: implicit VR little endian, explicit VR big endian, deflated explicit VR
+    /// little endian, or otherwise explicit VR little endian.
     /// </summary>
     public class FileTarget : ITarget
     {
         private const string c_ImplementationClassUID = "2.25.20512958435075156551430212527732496755";
         private const uint c_UndefinedLength = 0xFFFFFFFF;
+        private const string c_ImplicitVRLittleEndian = "1.2.840.10008.1.2";
+        private const string c_ExplicitVRBigEndian = "1.2.840.10008.1.2.2";
+        private const string c_DeflatedExplicitVRLittleEndian = "1.2.840.10008.1.2.1.99";
         // These VRs have two reserved bytes and a 4-byte length; all others a 2-byte length.
         private static readonly HashSet<string> c_LongLengthVRs = new HashSet<string> { "OB", "OW", "SQ", "UT", "UN", "UR" };
 
@@ -65,14 +72,15 @@
             Meta.Set(Keyword.TransferSyntaxUID, TransferSyntax);
             Meta.Set(Keyword.ImplementationClassUID, c_ImplementationClassUID);
             // The group length counts the bytes after its own 12-byte element.
-            Meta.Set(Keyword.FileMetaInformationGroupLength, (uint)(Encode(Meta).Length - 12));
+            // The meta information is always explicit VR little endian, whatever the transfer syntax.
+            Meta.Set(Keyword.FileMetaInformationGroupLength, (uint)(Encode(Meta, false, false).Length - 12));
 
             using (var Writer = new BinaryWriter(new FileStream(FilePath, CanOverwrite ? FileMode.Create : FileMode.CreateNew)))
             {
                 Writer.Write(new byte[128]);
                 Writer.Write(Encoding.ASCII.GetBytes("DICM"));
-                Writer.Write(Encode(Meta));
-                Writer.Write(Encode(Data));
+                Writer.Write(Encode(Meta, false, false));
+                Writer.Write(EncodeDataSet(Data, TransferSyntax));
             }
             m_WrittenSOPInstanceUIDs.Add(Data.InstanceUID);
             return FilePath;
@@ -87,7 +95,27 @@
             return m_WrittenSOPInstanceUIDs.ToArray();
         }
 
-        private byte[] Encode(IDcmDataSet Data)
+        /// <summary>
+        /// Encodes the data set as TransferSyntax asks. Syntaxes other than implicit VR little endian,
+        /// explicit VR big endian and deflated explicit VR little endian use explicit VR little endian.
+        /// </summary>
+        private byte[] EncodeDataSet(IDcmDataSet Data, string TransferSyntax)
+        {
+            byte[] Bytes = Encode(Data, TransferSyntax == c_ImplicitVRLittleEndian, TransferSyntax == c_ExplicitVRBigEndian);
+            if (TransferSyntax != c_DeflatedExplicitVRLittleEndian)
+                return Bytes;
+            using (var Stream = new MemoryStream())
+            {
+                using (var Deflater = new DeflateStream(Stream, CompressionLevel.Optimal, true))
+                    Deflater.Write(Bytes, 0, Bytes.Length);
+                // The deflated stream is padded to an even length with a zero byte.
+                if (Stream.Length % 2 == 1)
+                    Stream.WriteByte(0);
+                return Stream.ToArray();
+            }
+        }
+
+        private byte[] Encode(IDcmDataSet Data, bool ImplicitVR, bool BigEndian)
         {
             using (var Stream = new MemoryStream())
             using (var Writer = new BinaryWriter(Stream))
@@ -96,40 +124,48 @@
                 {
                     string VR = TypeHelper.KeywordVRTable[Attribute.Key];
                     bool IsUndefinedLength = VR == "SQ" && !ExplicitLengthSequences;
-                    byte[] Value = VR == "SQ" ? EncodeItems((IList<IDcmDataSet>)Attribute.Value) : EncodeValue(VR, Attribute.Value);
-                    WriteTag(Writer, (uint)Attribute.Key);
-                    Writer.Write(Encoding.ASCII.GetBytes(VR));
-                    if (c_LongLengthVRs.Contains(VR))
+                    byte[] Value = VR == "SQ" ? EncodeItems((IList<IDcmDataSet>)Attribute.Value, ImplicitVR, BigEndian) : EncodeValue(VR, Attribute.Value, BigEndian);
+                    WriteTag(Writer, (uint)Attribute.Key, BigEndian);
+                    if (ImplicitVR)
                     {
-                        Writer.Write((ushort)0);
-                        Writer.Write(IsUndefinedLength ? c_UndefinedLength : (uint)Value.Length);
+                        // Without a VR on the wire, every length takes four bytes.
+                        WriteUInt32(Writer, IsUndefinedLength ? c_UndefinedLength : (uint)Value.Length, BigEndian);
                     }
                     else
                     {
-                        Writer.Write((ushort)Value.Length);
+                        Writer.Write(Encoding.ASCII.GetBytes(VR));
+                        if (c_LongLengthVRs.Contains(VR))
+                        {
+                            Writer.Write((ushort)0);
+                            WriteUInt32(Writer, IsUndefinedLength ? c_UndefinedLength : (uint)Value.Length, BigEndian);
+                        }
+                        else
+                        {
+                            WriteUInt16(Writer, (ushort)Value.Length, BigEndian);
+                        }
                     }
                     Writer.Write(Value);
                     if (IsUndefinedLength)
-                        WriteDelimiter(Writer, 0xFFFEE0DD);
+                        WriteDelimiter(Writer, 0xFFFEE0DD, BigEndian);
                 }
                 Writer.Flush();
                 return Stream.ToArray();
             }
         }
 
-        private byte[] EncodeItems(IList<IDcmDataSet> Items)
+        private byte[] EncodeItems(IList<IDcmDataSet> Items, bool ImplicitVR, bool BigEndian)
         {
             using (var Stream = new MemoryStream())
             using (var Writer = new BinaryWriter(Stream))
             {
                 foreach (var Item in Items)
                 {
-                    byte[] ItemBytes = Encode(Item);
-                    WriteTag(Writer, 0xFFFEE000);
-                    Writer.Write(ExplicitLengthSequences ? (uint)ItemBytes.Length : c_UndefinedLength);
+                    byte[] ItemBytes = Encode(Item, ImplicitVR, BigEndian);
+                    WriteTag(Writer, 0xFFFEE000, BigEndian);
+                    WriteUInt32(Writer, ExplicitLengthSequences ? (uint)ItemBytes.Length : c_UndefinedLength, BigEndian);
                     Writer.Write(ItemBytes);
                     if (!ExplicitLengthSequences)
-                        WriteDelimiter(Writer, 0xFFFEE00D);
+                        WriteDelimiter(Writer, 0xFFFEE00D, BigEndian);
                 }
                 Writer.Flush();
                 return Stream.ToArray();
@@ -137,13 +173,24 @@
         }
 
         /// <summary>
-        /// Numbers in binary, little endian; text padded to an even length, UIDs with a zero byte
-        /// and other text with a space. A null text is written empty.
-        /// </summary>
-        private static byte[] EncodeValue(string VR, object Value)
+        /// Numbers in binary, in the requested byte order; text padded to an even length, UIDs with
+        /// a zero byte and other text with a space. A null text is written empty. In big endian, OW
+        /// bytes are swapped in pairs; other byte values are written as given.
+        /// </summary>
+        private static byte[] EncodeValue(string VR, object Value, bool BigEndian)
         {
             if (Value is byte[] Bytes)
-                return Bytes;
+            {
+                if (!BigEndian || VR != "OW")
+                    return Bytes;
+                var Swapped = (byte[])Bytes.Clone();
+                for (int i = 0; i + 1 < Swapped.Length; i += 2)
+                {
+                    Swapped[i] = Bytes[i + 1];
+                    Swapped[i + 1] = Bytes[i];
+                }
+                return Swapped;
+            }
             if (Value is uint Number)
                 Value = new[] { Number };
             using (var Stream = new MemoryStream())
@@ -153,11 +200,23 @@
                 {
                     case uint[] Numbers:
                         foreach (uint Item in Numbers)
-                            Writer.Write(Item);
+                            WriteUInt32(Writer, Item, BigEndian);
                         break;
                     case float[] Floats:
                         foreach (float Item in Floats)
-                            Writer.Write(Item);
+                        {
+                            if (BigEndian)
+                            {
+                                byte[] FloatBytes = BitConverter.GetBytes(Item);
+                                if (BitConverter.IsLittleEndian)
+                                    Array.Reverse(FloatBytes);
+                                Writer.Write(FloatBytes);
+                            }
+                            else
+                            {
+                                Writer.Write(Item);
+                            }
+                        }
                         break;
                     default:
                         Writer.Write(Encoding.UTF8.GetBytes((string)Value ?? ""));
@@ -170,16 +229,28 @@
             }
         }
 
-        private static void WriteTag(BinaryWriter Writer, uint Tag)
-        {
-            Writer.Write((ushort)(Tag >> 16));
-            Writer.Write((ushort)Tag);
-        }
-
-        private static void WriteDelimiter(BinaryWriter Writer, uint Tag)
-        {
-            WriteTag(Writer, Tag);
+        private static void WriteTag(BinaryWriter Writer, uint Tag, bool BigEndian)
+        {
+            WriteUInt16(Writer, (ushort)(Tag >> 16), BigEndian);
+            WriteUInt16(Writer, (ushort)Tag, BigEndian);
+        }
+
+        private static void WriteDelimiter(BinaryWriter Writer, uint Tag, bool BigEndian)
+        {
+            WriteTag(Writer, Tag, BigEndian);
             Writer.Write(0u);
+        }
+
+        private static void WriteUInt16(BinaryWriter Writer, ushort Value, bool BigEndian)
+        {
+            Writer.Write(BigEndian ? (ushort)((Value >> 8) | (Value << 8)) : Value);
+        }
+
+        private static void WriteUInt32(BinaryWriter Writer, uint Value, bool BigEndian)
+        {
+            if (BigEndian)
+                Value = (Value >> 24) | ((Value >> 8) & 0xFF00) | ((Value << 8) & 0xFF0000) | (Value << 24);
+            Writer.Write(Value);
         }
     }
 }
